A crate that takes several hits gives the player no lasting sign of wear: after the brief hit colour it looks as whole as before, however close it is to breaking. Where a crate's graphics hold more than one frame, its look should get worse from the first damaging hit onward, as its health runs down. Crates with a single frame, and the damage needed to break any crate, stay as they are.

The constructor loads a whole array of frames for the crate's version but hands only `frames[0]` to the `SpriteObject`. When a hit leaves health above zero, `DoGetHurt` sets the hit colour and a `hitTime` of 4, and nothing there touches the picture. A crate built with damage 6 and hit five times for 1 is at health 1 and still shows frame 0, exactly as it did at health 6. The graphics are already at hand; what is missing is a link between health and frame.

That link needs the health the crate started with, because `health` itself is counted down. I keep it in `startHealth`, filled from the same rule as today, so a damage of zero or less still means 1. I derive the frame from damage taken at each surviving hit. Stepping one frame per hit would be simpler, but hits carry a value in `inVal`, so a strong hit would show too little wear and a tough crate would run out of frames early.

An even spread of all frames over the health would leave the first hits on a tough crate without any visible change. I therefore reserve frame 0 for an undamaged crate and spread the remaining ones over the damage a crate can survive. With three frames and a starting health of 6, damage 1, 2 and 3 give frame 1, and damage 4 and 5 give frame 2, where today all five give frame 0. With three frames and a starting health of 2, the one survivable hit gives frame 1 and the worst frame is skipped, which I accept for so weak a crate.

The bounds need care. `inVal` defaults to 0, and a hit of 0 on an undamaged crate leaves the damage taken at 0, so the method returns before picking a frame. A single-frame crate returns early too, as frame 1 would not exist. The division is by `startHealth - 1`, which is safe: the call sits inside the `health > 0` branch, so any damage taken there means the crate started with at least 2. In that branch the damage is at most `startHealth - 1`, which keeps the index within the array. A test should pin the 6-health sequence, the zero hit, the single-frame crate and a crate with starting health 1.

Two things rest on code and art elsewhere. `sprite.renderer` is probably a `SpriteRenderer`, since it draws a `Sprite`, so I set its `sprite` directly. The crate sheets still have to be checked: any frames after the first must run from lightly to badly damaged, or the crate will show the wrong picture. `IndestructibleCrate` asks for frame 0 of the same graphics by number, so it is not affected, and the constructor's parameters stay the same, so `DevLoader` goes on building crates as it does now.

@@ -13,19 +13,22 @@
 	private string status = "idle";
 	private int[] oldMaterials;
 	private int hitTime;
+	private int startHealth;
 
 	public Crate(Main inMain, int inX, int inY, int inVer, int inTriggerX, int inTriggerY, int inDamage) {
 		SetGeneralVars(inMain, inX, inY);
 		if (inTriggerX != 0 || inTriggerY != 0) SetTrigger(inTriggerX, inTriggerY);
 		moveVersion = "crate";
 		frames = gfx.GetLevelGfx("LevelObjects/Crates/Crate" + inVer);
+		// The first frame is the whole crate; any further ones show it in ever worse shape.
 		sprite = new SpriteObject(main, "crate", frames[0], inX, inY, null, "Enemies1", 0);
 		// The hit box is measured from the crate's bottom middle.
 		xOffset = -SIZE / 2;
 		yOffset = -SIZE;
 		SetHitSize(SIZE / 2, SIZE / 2, SIZE);
 		hitRect = new Rect(inX, inY, SIZE, SIZE);
-		health = inDamage > 0 ? inDamage : 1;
+		startHealth = inDamage > 0 ? inDamage : 1;
+		health = startHealth;
 		SetMargins(SIZE, SIZE);
 	}
 
@@ -74,10 +77,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the frame that fits the damage a still standing crate has taken. The first damage
+	/// already leaves frame 0; the other frames are spread evenly over the damage it can survive.
+	/// A crate with a single frame keeps its look.
+	/// </summary>
+	private void ShowDamage() {
+		int taken = startHealth - health;
+		if (taken <= 0 || frames.Length < 2) return;
+		// Damaged but standing means startHealth is at least 2, so this never divides by zero.
+		int damagedFrames = frames.Length - 1;
+		int frame = 1 + (taken - 1) * damagedFrames / (startHealth - 1);
+		sprite.renderer.sprite = frames[frame];
+	}
+
 	protected override bool DoGetHurt(string inVer, int inVal = 0, int inDir = 0) {
 		if (status != "idle") return false;
 		health -= inVal;
 		if (health > 0) {
+			ShowDamage();
 			gfx.SetHitColor(sprite.renderer);
 			hitTime = 4;
 			return true;
